Collecting a free revive message is unreliable. The get button pays the row's count before checking that the message is still there, so clicking a row whose message is already collected pays again. Clearing the message can also leave a second entry with the same id behind, and the confirmation is the same Chinese sentence in all five languages.

A message should pay once. Afterwards no entry with its id should remain, and a click with nothing to collect should only refresh the list, with no notice. The confirmation should be in the player's language, with the CHIJ wording unchanged.

The get button does two jobs. For achievement messages it leads to the achievement panel, and that part is fine. For everything else it collects free revives, and that is where the trouble sits. The handler reads the stored free revive count, adds the row's count and stores the sum, and only then goes looking for the message box the row stands for.

The order matters because the search result is never used to decide anything. The loop over the message boxes marks a matching entry if it finds one, and if it finds none it simply ends. By then the revives are already stored. So the payment depends on the row existing, not on the message existing, and a row is only a view of the message.

Take a player with 2 free revives and a row with id 7 and count 3. The first click stores 5, marks message 7 and drops it from the list. If the same row receives another click before it disappears, the handler reads 5, stores 8, finds nothing to mark, and shows the notice again. Whether that window is wide depends on how the broadcast list replaces its rows, which still has to be checked, but the handler should not rely on it.

The fix is to ask the question first. I look for a message box with this row's id that is not yet collected, and pay only when there is one. With the same numbers, the first click still gives 5. The second click finds no waiting message, so the stored count stays at 5 and no notice appears. The list is still refreshed, which is the useful thing to do for a row that no longer has a message.

I considered a flag on the row that is set after the first click. It would stop the double click, but it would have to be cleared whenever the row is bound to another message, and it would say nothing about a second row for the same message. The message box already carries isGet, and the list already says what is waiting, so the row has no need of a memory of its own.

Checking isGet as well as the id is deliberate. Membership in the list is enough as long as the list handed out by MessageModule is the live one, which the present removal code assumes. If a collected entry ever does sit in that list, the id alone would make it payable again. With both conditions a collected entry is never paid, and the click still drops it, as it does today, so the player is not left with a dead row.

The removal loop has a separate fault. It walks forward and removes at the current index without stepping back, so the entry that slides into that position is skipped. With ids 7, 7, 9, the first pass removes index 0, the list becomes 7, 9, and the loop continues at index 1, which is 9. One entry with id 7 survives, and since only the first match was marked, it can be collected again.

Walking from the end to the start solves this without extra bookkeeping, because a removal only shifts entries that have already been visited. The same 7, 7, 9 then ends as just 9. Nothing in the present loop stops after one match, so clearing every entry with the id is clearly the intention, and I keep that reading. Both the paying click and the click with nothing to pay need the removal, so it becomes a method of its own.

The notice is the third part of the same action. There are five language branches, and each shows the identical Chinese sentence, so an ENG player who collects 3 revives reads "获得3次免费复活". The branching is already there, and only the texts are missing. With the new texts that player reads "You got 3 free revives", and a count of 1 gives "You got 1 free revive", since English needs the singular.

LanguageManager also offers XMLGetText, and a keyed text would be the tidier home for this in the long run. That needs a new entry in the language data for every language, though, and a key without an entry would probably leave the player with a blank or broken notice. Keeping the sentences next to the existing language comparison makes the change complete in itself. CHIJ keeps its exact wording, and CHIF gets the sentence in traditional characters.

A language that matches none of the five shows no notice today, and I keep that: the text comes back as null and the message box is not opened. Falling back to one of the languages would be a product decision that nothing here asks for. I do want to check on a device that the font behind the message box has the Korean and Japanese glyphs; it probably does, but the present notice never exercised them.

One smaller point is when the sentence is built. Today the count is read for the notice after the broadcast list is refreshed. If that refresh ever rebinds existing rows instead of creating new ones, the row could by then hold another message's count. Building the text before the refresh ties it to the amount just paid and costs nothing. The order the player sees, refresh first and notice second, stays.

Callers need no changes. MessageUIMgr keeps handing over the text, reward, count and id through the same setters, and the click binding is untouched. It does become more important that the id is right: a row with a wrong id used to pay anyway and now pays nothing. MessageUIMgr passes box.id directly, so a normal row finds its message. The opening comment describes the old unconditional behaviour, so it has to be rewritten too.

A test should start with 2 free revives and one waiting message with count 3, click GetBtn, and expect 5 with the message marked and gone. Calling the click again on the same row should leave 5 and show no further notice. A second case should put two neighbouring entries with one id ahead of a different one and expect only the different one to remain. A third should go through the five languages with counts 1 and 3 and compare the sentences, plus one unmatched language that shows nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives one row in the message list, showing a message text, a reward text and an icon; its get
  * button acts by message type. Achievement messages close the message UI and open the achievement
- * panel. Other messages add count to the player's free revive count, mark and drop the message box
- * with this id, refresh the broadcast list and show a notice. The click handler reads the id,
- * count and type stored by SetID, SetCount and SetMessageLabel, so these must run before the
- * button is used.
+ * panel. Other messages pay once: while a message box with this id is waiting, a click adds count
+ * to the player's free revive count, marks the box, drops every box with the id, refreshes the
+ * broadcast list and shows a notice in the player's language. With no box waiting, a click pays
+ * nothing and only clears and refreshes the list. The click handler reads the id, count and type
+ * stored by SetID, SetCount and SetMessageLabel, so these must run before the button is used.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,21 @@
             getBtnLabel.text = LanguageManager.Instance.XMLGetText("shibai016");
         }
         UIEventListener.Get(getbutton).onClick = OnClickGetButton;
+    }
+
+    /// <summary>
+    /// Returns the message box with this row's id that is not collected yet, or null if there is none.
+    /// </summary>
+    MessageBox FindPendingMessage()
+    {
+        foreach (MessageBox m in MessageModule.GetInstance().GetMessageBoxList())
+        {
+            if (m.id == id && !m.isGet)
+            {
+                return m;
+            }
+        }
+        return null;
     }
 
     void OnClickGetButton(GameObject go)
@@ -50,62 +66,85 @@
 			}
 		}
 		else {
+			MessageBox pending = FindPendingMessage();
+			// A row can outlive its message; such a click pays nothing and only tidies the list.
+			if (pending == null)
+			{
+				RemoveMessages();
+				UISystem.Instance.messageUIMgr.UpdateBroadcastList();
+				return;
+			}
+
 			int tempCount = PlayerModule.Instance.GetFreeReveiveCount();
 			// Adds this message's count to the stored total, e.g. 2 free revives plus a count of 3
 			// stores 5.
 			tempCount += count;
 
 			PlayerModule.Instance.SetFreeReveiveCount(tempCount);
-			List<MessageBox> tempList = MessageModule.GetInstance().GetMessageBoxList();
-			// Marks the first message box with a matching id as collected and saves it through the
-			// module before it is removed below.
-			foreach (MessageBox m in MessageModule.GetInstance().GetMessageBoxList())
-			{
-				if (m.id == id)
-				{
-					m.isGet = true;
-					MessageModule.GetInstance().UpdateMessageBox(m);
-					break;
-				}
-			}
-			// Removes entries with a matching id from the list GetMessageBoxList returns, so the
-			// refreshed broadcast list no longer shows this message.
-			for (int i = 0; i < tempList.Count; i++)
-			{
-				if (tempList[i].id == id)
-				{
-					MessageModule.GetInstance().GetMessageBoxList().RemoveAt(i);
-				}
-			}
+			// Marks the message box as collected and saves it through the module before it is removed.
+			pending.isGet = true;
+			MessageModule.GetInstance().UpdateMessageBox(pending);
+			RemoveMessages();
+			// Built before the refresh, so the notice always names the amount just paid.
+			string notice = GetClaimNotice(count);
 			UISystem.Instance.messageUIMgr.UpdateBroadcastList();
 			
 			
-			// Every language branch shows the same notice text; a language matching none of the
-			// five types shows no notice.
-			if (LanguageManager.Instance.GetLanguage().Equals(LanguageManager.LanguageType.CHIJ.ToString()))
+			// A language matching none of the five types shows no notice.
+			if (notice != null)
 			{
-				UISystem.Instance.ShowMsgBox("获得" + count + "次免费复活");
-			}
-			else if (LanguageManager.Instance.GetLanguage().Equals(LanguageManager.LanguageType.CHIF.ToString()))
-			{
-				UISystem.Instance.ShowMsgBox("获得" + count + "次免费复活");
-			}
-			else if (LanguageManager.Instance.GetLanguage().Equals(LanguageManager.LanguageType.ENG.ToString()))
-			{
-				UISystem.Instance.ShowMsgBox("获得" + count + "次免费复活");
-			}
-			else if (LanguageManager.Instance.GetLanguage().Equals(LanguageManager.LanguageType.JAP.ToString()))
-			{
-				UISystem.Instance.ShowMsgBox("获得" + count + "次免费复活");
-			}
-			else if (LanguageManager.Instance.GetLanguage().Equals(LanguageManager.LanguageType.KOR.ToString()))
-			{
-				UISystem.Instance.ShowMsgBox("获得" + count + "次免费复活");
+				UISystem.Instance.ShowMsgBox(notice);
 			}
 			
 		}
       
     }
+    /// <summary>
+    /// Removes every entry with this row's id from the list GetMessageBoxList returns, so the
+    /// refreshed broadcast list no longer shows this message.
+    /// </summary>
+    void RemoveMessages()
+    {
+        List<MessageBox> tempList = MessageModule.GetInstance().GetMessageBoxList();
+        // Runs backwards, so a removal never moves an unchecked entry past the index.
+        for (int i = tempList.Count - 1; i >= 0; i--)
+        {
+            if (tempList[i].id == id)
+            {
+                tempList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the notice for the paid free revives in the player's language, or null for a
+    /// language without a text.
+    /// </summary>
+    string GetClaimNotice(int amount)
+    {
+        if (LanguageManager.Instance.GetLanguage().Equals(LanguageManager.LanguageType.CHIJ.ToString()))
+        {
+            return "获得" + amount + "次免费复活";
+        }
+        else if (LanguageManager.Instance.GetLanguage().Equals(LanguageManager.LanguageType.CHIF.ToString()))
+        {
+            return "獲得" + amount + "次免費復活";
+        }
+        else if (LanguageManager.Instance.GetLanguage().Equals(LanguageManager.LanguageType.ENG.ToString()))
+        {
+            return "You got " + amount + (amount == 1 ? " free revive" : " free revives");
+        }
+        else if (LanguageManager.Instance.GetLanguage().Equals(LanguageManager.LanguageType.JAP.ToString()))
+        {
+            return "無料復活を" + amount + "回獲得しました";
+        }
+        else if (LanguageManager.Instance.GetLanguage().Equals(LanguageManager.LanguageType.KOR.ToString()))
+        {
+            return "무료 부활 " + amount + "회 획득";
+        }
+        return null;
+    }
+
     public void SetID(int id)
     {
         this.id = id;
